The checksum calculator only supports the non-reflected CRC-16 form: data is processed most significant bit first with no bit reflection. That rules out the common reflected CRC-16 variants (LSB-first, as used by many serial links and tools), so packets from such peers cannot be checked. Please add an opt-in reflected mode while keeping the current behaviour exactly as it is for existing callers.

Today the constructor builds a 256-entry table by putting each byte value into the high half of a 16-bit remainder and running eight left-shift-and-XOR steps with `a_usPolynom`. `addStream` then indexes that table with the top byte of the running remainder XORed with the next input byte, and shifts the remainder left by eight. The comment in `addStream` says it plainly: most significant bit first, no bit reflection. Nothing in the class lets a caller choose a reflected algorithm. With parameters alone the reflected variants cannot be reached either, because bit reflection changes the shift direction and the table, not just the constants.

I add a four-argument constructor that takes a reflected flag. The existing three-argument constructor chains to it with `false`, so the packet code, which builds the calculator with `CRC_POLY_CCITT`, `CRC_REM_CCITT` and `CRC_XOR_CCITT`, keeps getting exactly the same table and the same values. I considered reflecting each input byte and the final result around the existing MSB-first table. That works, but it costs a bit reversal per input byte plus one for the result, and scatters the logic. The usual approach is a reflected table with a right-shifting update. It keeps the per-byte cost at one lookup and one shift, the same as now.

In reflected mode the table is built from the byte in the low half. Each step checks bit 0, shifts right, and XORs with the bit-reversed polynomial. `addStream` indexes with the low byte of the remainder XORed with the input and shifts the remainder right by eight. A small private `reflect` helper reverses 16 bits. It computes the reflected polynomial once per constructor call. It also converts the initial remainder, because reflected specifications state the initial value in unreflected form while the register holds it reversed. The constructor then stores the reversed value in `a_usInitialRemainder`, so a restart from that field probably stays correct. The usual initial values 0x0000 and 0xFFFF are symmetric, so this only matters for unusual ones. The final XOR is still applied on read in `CRCValue` and needs no change, because in the reflected algorithm the register already holds the reflected output. I mend the `addStream` comment so each branch describes its own bit order. The note about `p_iCount` stays as it is.

Example values, using the ASCII string "123456789". Under the present lines, with poly 0x1021, init 0xFFFF and XOR 0x0000, the result is 0x29B1. After the change the three-argument constructor still gives 0x29B1. The new constructor with poly 0x1021, init 0x0000, XOR 0x0000 and reflected true gives 0x2189. With init 0xFFFF, XOR 0xFFFF and reflected true it gives 0x906E. Before the change neither of those last two values can be produced at all.

A test should pin down several things. The three-argument constructor still yields 0x29B1 for that string. The two reflected configurations yield 0x2189 and 0x906E. Feeding the string in two `addStream` calls gives the same result as one call in both modes. After `reset` in reflected mode, recomputing gives the same value again.

@@ -30,6 +30,8 @@
 
 		private ushort[] a_ausLookUpTable;
 
+		private bool a_bReflected;
+
 		/// <summary>
 		/// Current CRC
 		/// </summary>
@@ -50,14 +52,49 @@
 		/// <param name="p_usInitialRemainder">CRC remainder</param>
 		/// <param name="p_usFinalXORValue">CRC xor</param>
 		public CRC_Calculator(ushort p_usPolynom, ushort p_usInitialRemainder, ushort p_usFinalXORValue)
+			: this(p_usPolynom, p_usInitialRemainder, p_usFinalXORValue, false)
 		{
+		}
+
+		/// <summary>
+		/// Ininitalisation of the lookup table and creates empty CRC, optionally in reflected
+		/// (least significant bit first) mode.
+		/// </summary>
+		/// <param name="p_usPolynom">CRC polynom (normal, unreflected form)</param>
+		/// <param name="p_usInitialRemainder">CRC remainder (normal, unreflected form)</param>
+		/// <param name="p_usFinalXORValue">CRC xor</param>
+		/// <param name="p_bReflected">true for reflected input and output</param>
+		public CRC_Calculator(ushort p_usPolynom, ushort p_usInitialRemainder, ushort p_usFinalXORValue, bool p_bReflected)
+		{
+			a_bReflected = p_bReflected;
 			a_usPolynom = p_usPolynom;
-			a_usInitialRemainder = p_usInitialRemainder;
+			// A reflected register holds the initial remainder bit-reversed.
+			a_usInitialRemainder = p_bReflected ? reflect(p_usInitialRemainder) : p_usInitialRemainder;
 			a_usFinalXORValue = p_usFinalXORValue;
 			a_ausLookUpTable = new ushort[256];
+			ushort usReflectedPolynom = reflect(a_usPolynom);
 			byte i;
 			for(ushort usActual = 0; usActual < 256; usActual++)
 			{
+				if(a_bReflected)
+				{
+					// Reflected table: the byte sits in the low half and is shifted out to the right
+					// with the bit-reversed polynomial.
+					ushort usReflRemainder = usActual;
+					for(i = 0; i < 8; i++)
+					{
+						if((usReflRemainder & 0x0001)>0)
+						{
+							usReflRemainder = (ushort)((usReflRemainder >> 1) ^ usReflectedPolynom);
+						}
+						else
+						{
+							usReflRemainder = (ushort)(usReflRemainder >> 1);
+						}
+					}
+					a_ausLookUpTable[usActual] = usReflRemainder;
+					continue;
+				}
 				// The table entry for a byte is that byte shifted into the high half and run
 				// through eight shift-and-XOR steps of the polynomial.
 				ushort usRemainder = (ushort) (usActual << 8);
@@ -87,12 +124,41 @@
 		{
 			for(int iActual = 0; iActual < p_iCount; iActual++)
 			{
-				// The index combines the top byte of the running remainder with the next input
-				// byte, processing data most significant bit first with no bit reflection.
-				byte btTemp = (byte)((a_usCRCValue >> 8) ^ p_abtStream[iActual]);
 				// Only the first p_iCount bytes are used; p_iCount above the array length throws.
-				a_usCRCValue = (ushort)((a_usCRCValue << 8) ^ (a_ausLookUpTable[btTemp]));
+				byte btTemp;
+				if(a_bReflected)
+				{
+					// The index combines the low byte of the running remainder with the next input
+					// byte, processing data least significant bit first.
+					btTemp = (byte)((a_usCRCValue ^ p_abtStream[iActual]) & 0xff);
+					a_usCRCValue = (ushort)((a_usCRCValue >> 8) ^ (a_ausLookUpTable[btTemp]));
+				}
+				else
+				{
+					// The index combines the top byte of the running remainder with the next input
+					// byte, processing data most significant bit first with no bit reflection.
+					btTemp = (byte)((a_usCRCValue >> 8) ^ p_abtStream[iActual]);
+					a_usCRCValue = (ushort)((a_usCRCValue << 8) ^ (a_ausLookUpTable[btTemp]));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reverses the bit order of a 16 bit value.
+		/// </summary>
+		/// <param name="p_usValue">Value to be reflected</param>
+		/// <returns>Bit-reversed value</returns>
+		private static ushort reflect(ushort p_usValue)
+		{
+			ushort usResult = 0;
+			for(int iBit = 0; iBit < 16; iBit++)
+			{
+				if((p_usValue & (1 << iBit))>0)
+				{
+					usResult = (ushort)(usResult | (0x8000 >> iBit));
+				}
+			}
+			return usResult;
 		}
 
 		/// <summary>
